Invoice rows do redundant work when their derived values are read. Getting a row's importer can start going through the form A registrations twice. The container, product number wrapper, producer country and VAT percent fetch the same underlying product or producer several times per read. Matching a row against a supplier price list fetches the row's supplier product again for every price item. On long invoices with large price lists this adds up. Please make these reads and the price matching do each piece of work once, with exactly the same results as today, including for missing data.

The row is a thin adapter, so a property such as Product or ARegId looks like a field but is really a call that goes through to the wrapped item. Several members treat these properties as free and name them repeatedly inside one expression. One extra read is small, but these members are evaluated per row, and two of them also evaluate a property once per element of a collection. That second group is where the cost really grows.

Importer is the clearest case. It fetches the forms, calls Any() on them, and then starts again with Where. If GetEgaisFormsA returns a lazy sequence, which I would have to check, Any() begins the underlying work once and the query begins it a second time. The check also gains nothing: FirstOrDefault over an empty sequence already gives null, which is what the early return gives. In addition, the predicate reads the row's ARegId for every form it tests, although that value does not change during the search.

UpdateItemBySupplierPrice has the same shape. It checks SupplierProduct for null and then reads it again inside the predicate for each non-deleted price item. Filling many rows from one price list therefore costs roughly rows times items in reads of a value that is fixed for each row. Taking the value once before the scan leaves only the comparison itself in the loop.

The remaining members repeat themselves on a smaller scale. Container reads both Product and ContainerId twice when it has something to resolve, ProductNum reads Product twice, ProducerCountryCodeFromEgais goes back to Producer for each null test, and VatPercent does likewise with Product. For the last two, null-conditional access with a fallback says the same thing and evaluates each step once. For Container and ProductNum a local is clearer, since one of them calls a method with an argument and the other builds an object.

I considered remembering the resolved importer or container on the row. That would save more, but the existing comments say the form A lookup runs on every read and the container is resolved on the current product each time. A remembered value could go stale when forms arrive later or a product's containers change. The incoming invoice form reads both Container and Importer from its rows, so a stale answer would matter there. I also keep the Where and Select query instead of writing a loop, because I do not know the helper's return type and a query provider could probably still translate the filter.

Take a row whose ARegId is "A-3" and forms "A-1", "A-2", "A-3". Today the sequence is started by Any(), then started again and walked to the third form, with the row's ARegId read three times. Afterwards it is walked once to the third form with one read, and the same original client comes back. For a producer whose country is "FR", the present getter reads Producer four times, Address three times and Country twice; the new one reads each once and still returns "FR".

Missing data has to behave as it does now. No product gives a null container, a null wrapper and zero VAT; a product without a tax category also gives zero; a missing producer, address or country gives an empty string. Container still leaves ContainerId alone when there is no product. ProductNum still builds a new wrapper on each read, so its identity behaviour stays. One tiny difference is that Importer now reads the row's ARegId even when there are no forms, which does not affect the result for a row that has an item.

Tests should pin down those results rather than timing: each missing link in the country and VAT chains, a container with and without an id, and the first of two equal price items winning. An importer check should cover no forms, no match and a match, if the static helper can be fed test data. Since no signatures change, callers need no adjustment.

@@ -132,7 +132,11 @@
         public ProductNumCompletionData ProductNum
         {
             // Builds a new wrapper on every read, so two reads never return the same instance.
-            get => Product == null ? null : new ProductNumCompletionData { Product = this.Product };
+            get
+            {
+                var product = Product;
+                return product == null ? null : new ProductNumCompletionData { Product = product };
+            }
             set { this.Product = value == null ? null : value.Product; }
         }
 
@@ -150,8 +154,11 @@
             // each time, so it is null without a product or an id.
             get
             {
-                if (Product == null || !InvoiceItem.ContainerId.HasValue) return null;
-                return Product.GetContainerById(InvoiceItem.ContainerId.Value);
+                var product = Product;
+                if (product == null) return null;
+
+                var containerId = InvoiceItem.ContainerId;
+                return containerId.HasValue ? product.GetContainerById(containerId.Value) : null;
             }
             set
             {
@@ -228,12 +235,13 @@
             get
             {
                 // Runs the form A lookup on every read and returns the original client of the
-                // first form whose ARegId matches this row, or null.
+                // first form whose ARegId matches this row, or null. The forms are enumerated only
+                // once, up to the first match, and the row's own ARegId is read once before that.
                 var egaisFormsA = EgaisDocumentHelper.GetEgaisFormsA();
-
-                if (!egaisFormsA.Any()) return null;
+                var rowARegId = ARegId;
+
                 return egaisFormsA
-                    .Where(formA => formA.ARegId == ARegId)
+                    .Where(formA => formA.ARegId == rowARegId)
                     .Select(formA => formA.OriginalClient)
                     .FirstOrDefault();
             }
@@ -266,8 +274,7 @@
             {
                 // Returns an empty string when the producer, its address or its country is
                 // missing.
-                if (Producer == null || Producer.Address == null || Producer.Address.Country == null) return string.Empty;
-                return Producer.Address.Country;
+                return Producer?.Address?.Country ?? string.Empty;
             }
         }
 
@@ -276,9 +283,7 @@
             get
             {
                 // Zero when the product or its tax category is absent.
-                return Product != null && Product.TaxCategory != null 
-                    ? Product.TaxCategory.VatPercent 
-                    : decimal.Zero;
+                return Product?.TaxCategory?.VatPercent ?? decimal.Zero;
             }
         }
 
@@ -292,10 +297,13 @@
         
         public void UpdateItemBySupplierPrice(SupplierPriceList supplierPrice)
         {
-            if (SupplierProduct == null || supplierPrice == null) return;
+            // Read once here, so that the scan below does not go back to InvoiceItem for every
+            // price item.
+            var supplierProduct = SupplierProduct;
+            if (supplierProduct == null || supplierPrice == null) return;
             // Takes the first non-deleted price item whose supplier product equals this row's. If
             // none matches, the call below changes nothing.
-            var priceItem = supplierPrice.AllNotDeletedItems().FirstOrDefault(item => Equals(item.SupplierProduct, SupplierProduct));
+            var priceItem = supplierPrice.AllNotDeletedItems().FirstOrDefault(item => Equals(item.SupplierProduct, supplierProduct));
             UpdateItemBySupplierPriceItem(priceItem);
         }
 
